The working queue can only be shut down by discarding its work: Stop cancels the worker and replaces the queues, so anything still waiting is lost. A program that closes down normally needs a way to let the queued items run first and then stop. It should be able to limit how long it waits and learn whether the work was completed. While the queue is finishing, new items from other threads should not be accepted, but items added by a running item should still run. Stop itself must keep behaving as it does today.

The header comment states the shutdown contract plainly: Stop cancels the token, wakes the worker, waits for it and replaces the queues. Replacing the queues is what loses the work. The item that is already running gets to end, because Stop waits for the worker, but every item behind it disappears without a trace. That suits an abort, and it is a poor fit for an orderly exit where the queued work still matters.

A caller cannot build the orderly version from outside with what these lines offer. AddItemToQueue returns nothing, and the three queues are not something a user of the class can inspect through it. Queuing a last Low item as a marker and waiting for it comes close, but a Low item added later, even one added by the marker's neighbours, breaks the guarantee. The knowledge that all queues are empty exists in exactly one reliable place, the recheck the worker makes under queueLock just before Monitor.Wait.

So I put the decision there. At that point the worker holds the lock, has found HighQueue, MediumQueue and LowQueue empty, and would go to sleep. If the queue has been asked to finish, sleeping is pointless and the worker should leave instead. I add isDraining for the request and hasDrained for the fact that the worker left by this route. The existing condition still includes IsWorking, so a cancellation that is seen there still takes precedence over finishing.

The public entry is FinishAndStop, which takes a timeout in milliseconds and returns a bool. I prefer a separate method to a parameter on Stop, because Stop is the abort and its present callers should get precisely what they get now. ActionWorkingQueue and FuncWorkingQueue both derive from this base, so they gain the method without any change of their own. The name says both halves: the work is finished, then the queue stops.

New arrivals are the awkward part. If every thread may keep adding while the queue finishes, a steady producer can hold the shutdown open indefinitely. AddItemToQueue therefore turns away items from other threads once isDraining is set. Items added on the worker thread are different: they come from an item that is itself part of the pending work, and dropping them would leave that work half done. Those are still queued and run before the worker leaves.

For that rule to be exact, the check and the enqueue have to happen as one step. Today the switch runs outside any lock and only the pulse in ResumeWorker is guarded. If I merely tested the flag first, a producer could pass the test, lose the processor while the worker finds everything empty and leaves, and then enqueue into a queue nobody reads. Taking queueLock around the whole body closes that gap. ResumeWorker takes the same lock again, which is harmless because monitors are re-entrant.

Refusing silently is a choice I want to be open about. AddItemToQueue is void, and an item added after Stop is likewise accepted without complaint and probably never runs, so a silent refusal matches the way the class already treats late work. An exception here would surface in producers that have nothing to do with the shutdown. Whether a refused FuncQueueItem leaves someone waiting for its result still has to be checked; the documentation comment at least states the rule.

Take a queue where one High item is running and two Low items are waiting. With the present lines the only call available is Stop: the High item ends, the queues are replaced and both Low items are gone. With the new lines FinishAndStop(Timeout.Infinite) sets the flag, the worker goes on through the two Low items, finds all three queues empty, sets hasDrained and returns. The caller then gets true, and nothing that was queued has been skipped.

Now take FinishAndStop(500) while an item that needs several seconds is running. The wait on workerTask gives up after 500 milliseconds and the method returns false. I deliberately do not fall back to Stop at that point, because discarding the remainder is a decision for the caller. The worker keeps going and will leave by itself once it is done. The caller can call FinishAndStop again to wait longer, or call Stop to drop what is left.

A false result also has to cover a Stop that arrives from another thread during the wait. The worker then ends because of the cancellation, workerTask completes, and a method that looked only at the task would claim success although items were thrown away. That is why the result depends on hasDrained as well. The worker writes it before its task completes and the waiting thread reads it after the wait has succeeded, so it needs no further synchronisation.

An item may itself ask for the queue to finish. It runs on the worker thread, and waiting there would mean the task waiting for itself, the same trap the comment in Stop describes. In that case FinishAndStop records the request and returns false at once, and the worker leaves after the remaining items. Stop, AddItemToQueue and the new method now all need the same thread comparison, so I give it one name, IsWorkerThread, and use it in all three.

Thread ids bring a small trap of their own. The runtime can hand the id of an ended thread to a new one, and after an unattended finish some later caller could be mistaken for the worker and told false. The worker therefore clears workerThreadId to 0 as it leaves through the finishing route, a value no managed thread has. Stop then simply waits on a task that is complete, which returns immediately.

After a successful wait I still call Stop. Nothing is pending by then, but the token has not been cancelled, so the queue would otherwise go on reporting IsWorking as true with no worker behind it. Letting Stop do this keeps one place in charge of the final state, and a second Stop afterwards should find nothing to do. The timeout is validated before the flag is set, since a value below Timeout.Infinite should not leave the queue half shut down behind an exception.

Tests should pin a few things. Items of all three priorities queued behind a blocked item must all run before FinishAndStop returns true. An item that adds a follow-up must see that follow-up run, while an addition from another thread during the finish must not. A short timeout must return false and leave the remaining items running. A call on an idle queue must return true promptly, which shows that the sleeping worker is woken. Finally, Stop with pending items must still discard them.

@@ -2,7 +2,8 @@
  * A priority work queue served by one long-running task. AddItemToQueue puts an item into the
  * High, Medium or Low queue and pulses queueLock. The worker runs one item per pass, trying High
  * first, then Medium, then Low, and waits on queueLock when all three are empty. Stop cancels the
- * token, wakes the worker, waits for it and replaces the queues.
+ * token, wakes the worker, waits for it and replaces the queues. FinishAndStop lets the worker run
+ * the queues empty first, and takes no new items from other threads in the meantime.
  */
 namespace Utilities.WorkingQueue.Base
 {
@@ -29,6 +30,18 @@
         private CancellationTokenSource cancellationSource;
         private CancellationToken cancelToken;
 
+        /// <summary>
+        /// Set under queueLock once the queue has been asked to finish its pending items. From then
+        /// on the worker leaves instead of waiting when all queues are empty.
+        /// </summary>
+        private bool isDraining;
+
+        /// <summary>
+        /// Set by the worker when it leaves because everything has been processed. It stays false
+        /// when the worker leaves because of a cancellation.
+        /// </summary>
+        private bool hasDrained;
+
         #endregion Thread
 
         public WorkingQueueBase()
@@ -54,6 +67,11 @@
         #region Queue Worker
 
         private bool IsWorking => !cancelToken.IsCancellationRequested;
+
+        /// <summary>
+        /// True when the calling code runs inside an item that the worker is processing.
+        /// </summary>
+        private bool IsWorkerThread => workerThreadId == Thread.CurrentThread.ManagedThreadId;
 
         private void StartWorkerTask()
         {
@@ -81,6 +99,18 @@
                         // once Wait has released the lock, so no wake-up is lost.
                         if (IsWorking && HighQueue.IsEmpty && MediumQueue.IsEmpty && LowQueue.IsEmpty)
                         {
+                            if (isDraining)
+                            {
+                                // Other threads can no longer add items, and no item is running
+                                // that could add one, so the queues stay empty from here on.
+                                hasDrained = true;
+
+                                // The id of an ended thread can be given to a new one, which must
+                                // not be taken for the worker.
+                                workerThreadId = 0;
+                                return;
+                            }
+
                             Monitor.Wait(queueLock);
                         }
                     }
@@ -119,16 +149,70 @@
 
         protected void AddItemToQueue(T item, PriorityQueue priority)
         {
-            // A priority that matches none of the three cases is not queued, though the worker is
-            // still pulsed.
-            switch (priority)
-            {
-                case PriorityQueue.High: HighQueue.Enqueue(item); break;
-                case PriorityQueue.Medium: MediumQueue.Enqueue(item); break;
-                case PriorityQueue.Low: LowQueue.Enqueue(item); break;
-            }
-
-            ResumeWorker();
+            // The check and the enqueue share one lock, so that no item slips in after the worker
+            // has found the queues empty and left.
+            lock (queueLock)
+            {
+                // While the queue is finishing, only items added by a running item are taken.
+                if (isDraining && !IsWorkerThread)
+                {
+                    return;
+                }
+
+                // A priority that matches none of the three cases is not queued, though the worker
+                // is still pulsed.
+                switch (priority)
+                {
+                    case PriorityQueue.High: HighQueue.Enqueue(item); break;
+                    case PriorityQueue.Medium: MediumQueue.Enqueue(item); break;
+                    case PriorityQueue.Low: LowQueue.Enqueue(item); break;
+                }
+
+                ResumeWorker();
+            }
+        }
+
+        /// <summary>
+        /// Processes all pending items and then stops the queue. From this call on, items added by
+        /// other threads are dropped, while items added by a running item are still processed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// How long to wait for the pending items, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True when everything has been processed. False when the time ran out, when Stop ended the
+        /// queue first, or when called from inside an item, which cannot wait for itself. After a
+        /// timeout the worker carries on; call again to wait longer, or Stop to discard the rest.
+        /// </returns>
+        public bool FinishAndStop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (queueLock)
+            {
+                isDraining = true;
+
+                // Wakes a worker that is waiting on empty queues so that it can leave.
+                ResumeWorker();
+            }
+
+            if (IsWorkerThread)
+            {
+                return false;
+            }
+
+            if (!workerTask.Wait(millisecondsTimeout) || !hasDrained)
+            {
+                return false;
+            }
+
+            // The worker has already left, so this only marks the queue as stopped.
+            Stop();
+
+            return true;
         }
 
         public void Stop()
@@ -142,7 +226,7 @@
                 ResumeWorker();
 
                 //Wait to finish worker thread
-                if (workerThreadId != Thread.CurrentThread.ManagedThreadId)
+                if (!IsWorkerThread)
                 {
                     // Skipped when Stop runs inside an item on the worker thread, since the task
                     // would otherwise wait for itself.
